Restoring the face-group last view depends on the group key being stored as a boxed long. Configurations that come back from saved data or from other callers may carry the key as an int, another integral type, or text. Today such a value is copied in unchecked, and reading the key later fails with an invalid cast. The view should accept any integral key or decimal key text, and store it in one consistent form. A key value that cannot be read should be treated as no key, not as a crash.

The view keeps the group key in its Configuration dictionary under the entry named by KeyKey. The Key setter writes a long there. The getter returns -1 when the entry is missing; otherwise it unboxes the stored object with a plain (long) cast. TrySelectView copies whatever object the incoming configuration holds under KeyKey straight into this.Configuration, with no check of its type. It then calls the base TrySelectView and, if that succeeds, looks up the face group whose GroupKey equals this.Key.

The weak point is the cast in the getter. Unboxing in C# only succeeds when the boxed type is exactly long. A boxed int makes (long) throw InvalidCastException, even though the value itself would fit. The doc comment on Key already admits this. Dictionaries of objects that are restored from saved state, or filled by other code, rarely guarantee the exact boxed type. Small numbers often come back as int, and some serialisers hand back strings. Because TrySelectView copies the raw value, the bad type gets in through the very method that restores the view. The failure then appears later, inside the FirstOrDefault lambda that reads this.Key, far from where the value arrived.

Take a configuration whose "key" entry is the boxed int 42. At present TrySelectView stores the boxed int, and the base call runs. When the group lookup evaluates this.Key, the cast throws InvalidCastException out of TrySelectView. With the change, the int 42 is converted to the long 42 before it is stored, so Configuration holds a boxed long. Key returns 42, and the group whose GroupKey is 42 is selected as before. If the entry is the string "42", the present code throws the same way. The new code parses it with the invariant culture and behaves exactly as for 42. If the entry is "abc" or an arbitrary object, the new TrySelectView returns false before touching Configuration or calling the base. That matches how a missing key is already treated.

I want a single conversion routine that both the getter and TrySelectView use, so the two can never disagree about which values are keys. It is a private static helper, TryConvertKey, with a try pattern: it returns whether the value could be read and hands the long back through an out parameter. A long passes straight through. The narrower signed and unsigned integral types all fit in a long, and I widen them with Convert.ToInt64 under the invariant culture. A ulong is accepted only up to long.MaxValue. A string is trimmed and parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, so that a stored "-1" or "42" reads the same on every machine. That needs a using for System.Globalization. Everything else, null included, is rejected.

I deliberately leave floating point values out. Checking that a double is whole and fits in a long is awkward at the top of the range, because long.MaxValue as a double rounds up past the range. Group keys are integers by nature, so accepting doubles would invite silent truncation for little gain. If a serialiser turns out to produce doubles, that is a separate decision.

I also considered making only the getter tolerant and leaving TrySelectView copying raw values. That would stop the crash but would keep odd types in Configuration, and every later reader would have to convert again. Normalising at the point of entry means the stored value is always a boxed long. That is exactly what the Key setter already writes, so the stored form does not change for anything that already worked. A stored long 42 reads and writes exactly as before.

For the getter, an unreadable stored value now gives -1, the same sentinel used when no key is stored, instead of an exception. Saved configurations cannot always be trusted, and -1 already means "no usable key" to this class. The Key doc comment currently says the cast throws for an int, and that becomes false, so I rewrite it. It will describe the accepted forms and say that anything else reads as -1. The comment in TrySelectView about storing the key before the base call stays true. It is still stored before base.TrySelectView, only now in converted form, and I adjust its wording to say so. The comment about a missing key extends naturally to an unreadable one.

There is one behavioural difference a caller could notice. A configuration whose key cannot be read now makes TrySelectView return false, where before it threw later if the base call succeeded and a loaded group was checked, and otherwise returned what the base call or the selection returned. No valid call changes its result. A boxed long key behaves identically, including the null group passed on when no loaded group matches. The group lookup still uses this.Key after the base call, so if the base implementation touches Configuration, the lookup sees the same state as before.

Tests should pin down the accepted and rejected forms. A boxed long, a boxed int and the string " 42 " should all select the view and leave Configuration["key"] holding a boxed long 42. A string such as "4x", null, or an arbitrary object should make TrySelectView return false and leave any previously stored key untouched. A ulong above long.MaxValue should also be rejected. On the getter side, a stored int 7 should read back as 7, and a stored non-numeric string should read back as -1 without throwing. A configuration with no key entry still gives -1, and an incoming configuration without the entry still returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Elnolin.Plugins.FaceRecognition.Resources;
 using Elnolin.Sdk.Attributes;
 using Elnolin.Sdk.Features.LastView;
@@ -59,29 +60,32 @@
         }
 
         /// <summary>
-        /// -1 means no key is stored. The unboxing cast throws if the stored value is not a boxed
-        /// long, for example an int.
+        /// -1 means no usable key is stored. A stored key may be any integral type that fits in a
+        /// long or its decimal text; any other stored value also reads as -1.
         /// </summary>
         public long Key {
             get {
-                if (!this.Configuration.ContainsKey( KeyKey )) {
+                long key;
+                if (!this.Configuration.ContainsKey( KeyKey ) || !TryConvertKey( this.Configuration[KeyKey], out key )) {
                     return -1;
                 }
 
-                return (long)this.Configuration[KeyKey];
+                return key;
             }
             set { this.Configuration[KeyKey] = value; }
         }
 
         public override bool TrySelectView( IDictionary<string, object> configuration ) {
-            // Without a key nothing is copied into Configuration and the view is not selected.
-            if ((configuration == null) || !configuration.ContainsKey( KeyKey )) {
+            // Without a readable key nothing is copied into Configuration and the view is not
+            // selected.
+            long requestedKey;
+            if ((configuration == null) || !configuration.ContainsKey( KeyKey ) || !TryConvertKey( configuration[KeyKey], out requestedKey )) {
                 return false;
             }
 
-            // The key is stored before the base call so Key already holds the requested group when
-            // the group lookup runs.
-            this.Configuration[KeyKey] = configuration[KeyKey];
+            // The key is stored as a long before the base call so Key already holds the requested
+            // group when the group lookup runs.
+            this.Configuration[KeyKey] = requestedKey;
             var result = base.TrySelectView( configuration );
             if (result) {
                 // The group is null when no loaded group has this key, and null is passed on as it
@@ -92,5 +96,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a group key from a stored or requested configuration value. Saved configurations
+        /// may hold the key as any integral type or as its decimal text.
+        /// </summary>
+        static bool TryConvertKey( object value, out long key ) {
+            key = -1;
+            if (value == null) {
+                return false;
+            }
+
+            if (value is long) {
+                key = (long)value;
+                return true;
+            }
+
+            if ((value is int) || (value is short) || (value is sbyte) || (value is byte) || (value is ushort) || (value is uint)) {
+                key = Convert.ToInt64( value, CultureInfo.InvariantCulture );
+                return true;
+            }
+
+            if (value is ulong) {
+                var unsignedKey = (ulong)value;
+                if (unsignedKey > long.MaxValue) {
+                    return false;
+                }
+
+                key = (long)unsignedKey;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null) {
+                return long.TryParse( text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out key );
+            }
+
+            return false;
+        }
     }
 }
